The user role details class buries a few plain values under a lot of old-style ceremony. The help topic, the icon and the two form factories each wrap a single return in nested braces. The privilege check fills a variable nobody reads and branches into an empty block. The three field definitions repeat the same casts of null, which hide the one setting that matters. Please bring these spots up to current, concise C# so that the meaning shows at a glance. Nothing the class does may change, including the privilege lookup and its error handling.

What this class contributes is small: three fields, a help topic, an icon, two forms and a privilege query. Most of its lines are scaffolding around those. HelpTopic spends seven lines on returning "iuCatalog", IconSmall does the same for Resources.frm_ure_all, and CreateEditForm and CreateSummaryForm each take a braced body for one new expression. Somebody reading the class has to look through the scaffolding before seeing that nothing happens there beyond a single value.

InitializeDocument is the worst of these spots, because its shape is misleading. It sets out_only_read to true, passes it as an out argument, which discards that starting value, and then tests the result only to enter an empty block. A reader naturally suspects that a body was forgotten, or that the true default means something. Neither is so: whatever IsUserPrivileged answers, control leaves the try in the same way. What does remain is the call itself and the fact that an exception from it lands in HandleUnexpectedException.

So the call has to stay. It is tempting to drop the whole method body since the answer is unused, but the lookup may have effects of its own, such as filling a cache or reporting a failed connection through the handler, and I can't rule that out from here. I keep the call as a plain statement with a discarded out argument and a short comment saying that the answer is not used. I write the discard with its type, out bool _, so that the argument is still a bool if IsUserPrivileged happens to have more than one overload.

For the four one-value members, expression bodies are the natural form. The trap is the similar-looking auto-property with an initialiser, which would evaluate once per instance and hold on to the result. For IconSmall that would move the read of Resources.frm_ure_all to construction time. With => the expression runs on every access, exactly as the getter does now, and the two factory methods still build a fresh form on each call. Signatures, accessibility and the override modifiers stay as they are, so callers and the base class see the same members.

The field definitions need a different remedy. Each Add call passes twelve arguments, of which four are (string)null, six are bare null, and only the field and DetailsFieldOptions.requirable carry information. The casts are probably there because Add has several overloads and a bare null in those positions would be ambiguous, so I can't simply strip them. Named arguments would read well, but they depend on parameter names I would have to check, and a loop or helper over the three fields would have to name or infer the type of the field objects, which I would rather not assume.

A private string constant holding null settles it without any of those assumptions. NoText is a constant expression of type string, just as (string)null is, so the compiler picks the same overload with the same argument values. The bare nulls stay bare, because their parameter types are not evident from the calls. While I am on those lines I drop the UserRoleDetails. prefix from cellDefinitions, both in the static constructor and in the base call, since the simple name already refers to the private static field of this class.

I considered folding the static constructor into a field initialiser as well, and decided against it. Without an explicit static constructor the runtime is free to run the initialisation at a different moment, and building the set reads FenladexUserRolesVFields.Current. That is probably harmless, but it is a change in timing that this clean-up has no need of. The order of the fields, usr_code, then rle_code, then ure_documentation, also stays.

Two inputs show that the outcome is equal. If IsUserPrivileged returns true and sets the flag to false, the present code enters the empty block and finishes, while the new code ignores both values and finishes; a return of false ends the same way. If it throws, both versions pass the exception to the handler with false, null, false and string.Empty. For usr_code, Add receives null as its second, third, fifth and eighth arguments, typed as string, before and after.

The remaining requirement is the compiler. Expression-bodied members need C# 6 and discards need C# 7, so the project's language version should be confirmed before this goes in. A test worth having would pin HelpTopic to "iuCatalog", check that two calls of CreateEditForm return distinct UserRoleEditForm objects, and check that the definitions hold the three fields in their present order with the requirable option. Where UtilityBase.Current can be substituted, it should also confirm that InitializeDocument still asks about privilege once and does not let a lookup failure escape.

@@ -18,51 +18,39 @@
 {
 	public class UserRoleDetails : DetailsBase<FenladexUserRolesVCollection, FenladexUserRolesVEntity, FenladexUserRolesVFactory, FenladexUserRolesVFields, FenladexUserRolesVRelations>
 	{
+		// A text argument left unset, typed as string where a bare null is not.
+		private const string NoText = null;
+
 		private static DetailsCellDefinitionCollection cellDefinitions;
 
 		static UserRoleDetails()
 		{
-			UserRoleDetails.cellDefinitions = new DetailsCellDefinitionCollection();
+			cellDefinitions = new DetailsCellDefinitionCollection();
 			// A single column in the default group holds all three fields in the order added, each
 			// with the requirable option and no other settings.
-			DetailsColumnDefinition item = UserRoleDetails.cellDefinitions.DefaultGroup.Add();
-			item.Add(FenladexUserRolesVFields.Current.usr_code, (string)null, (string)null, DetailsFieldOptions.requirable, (string)null, null, null, (string)null, null, null, null, null);
-			item.Add(FenladexUserRolesVFields.Current.rle_code, (string)null, (string)null, DetailsFieldOptions.requirable, (string)null, null, null, (string)null, null, null, null, null);
-			item.Add(FenladexUserRolesVFields.Current.ure_documentation, (string)null, (string)null, DetailsFieldOptions.requirable, (string)null, null, null, (string)null, null, null, null, null);
+			DetailsColumnDefinition item = cellDefinitions.DefaultGroup.Add();
+			item.Add(FenladexUserRolesVFields.Current.usr_code, NoText, NoText, DetailsFieldOptions.requirable, NoText, null, null, NoText, null, null, null, null);
+			item.Add(FenladexUserRolesVFields.Current.rle_code, NoText, NoText, DetailsFieldOptions.requirable, NoText, null, null, NoText, null, null, null, null);
+			item.Add(FenladexUserRolesVFields.Current.ure_documentation, NoText, NoText, DetailsFieldOptions.requirable, NoText, null, null, NoText, null, null, null, null);
 		}
 
 		public UserRoleDetails()
-			: base(UserRoleDetails.cellDefinitions, "FENLADEX_USER_ROLES")
+			: base(cellDefinitions, "FENLADEX_USER_ROLES")
 		{
 		}
 
-		public override string HelpTopic
-		{
-			get
-			{
-				return "iuCatalog";
-			}
-		}
+		public override string HelpTopic => "iuCatalog";
 
-		protected override IDetailsEditBaseForm CreateEditForm()
-		{
-			return new UserRoleEditForm();
-		}
+		protected override IDetailsEditBaseForm CreateEditForm() => new UserRoleEditForm();
 
-		protected override ISummaryBaseForm CreateSummaryForm()
-		{
-			return new UserRoleSummaryForm();
-		}
+		protected override ISummaryBaseForm CreateSummaryForm() => new UserRoleSummaryForm();
 
 		protected override void InitializeDocument()
 		{
 			try
 			{
-				bool out_only_read = true;
-
-				if (UtilityBase.Current.IsUserPrivileged("FENLADEX_USER_ROLES", out out_only_read))
-				{
-				}
+				// Only the lookup itself is wanted here; neither its result nor the flag is used.
+				UtilityBase.Current.IsUserPrivileged("FENLADEX_USER_ROLES", out bool _);
 			}
 			catch (System.Exception ex)
 			{
@@ -72,12 +60,6 @@
 			}
 		}
 
-		public override Image IconSmall
-		{
-			get
-			{
-				return Resources.frm_ure_all;
-			}
-		}
+		public override Image IconSmall => Resources.frm_ure_all;
 	}
 }
